When the trace handler runs while the view already has the matching window selected, it still selects that window again and unhooks and rehooks the window event. Make this frequent path do no window work when nothing has to move, keeping the trace-to-window mapping as it is.

The window part of this handler is guarded only by selectedWindowChanged and by the container being non-null. Once past that guard, it detaches SelectedWindowChanged when the view is a ResultsView, assigns SelectedWindow according to the trace number, and attaches the handler again. It never asks which window is selected, so a refresh that leaves the trace where it was pays for the whole round. The assignment probably costs most, since selecting a window in a results view is likely to cause display work.

With trace 2 and window 3 already selected, the present lines unhook the event, write 3 over 3 and hook the event again. With the check in place, the target is 3, the selected window is 3, and the block is skipped. With trace 2 and window 1 selected, the target still comes out as 3, differs from 1, and the window moves as it does today. A trace value of 0 matches no branch now, yet still causes the detach and reattach; it will fall outside the 1 to 4 range and skip those too.

To compare before touching the event, I need the target window ahead of the guard, so the mapping moves up and the branch chain collapses into one assignment. I could instead test the window inside each branch, but that repeats the comparison three times and leaves the event churn in place. The range test comes before CurrentView is read, so an unmapped trace still does not depend on a current view. The selectedWindowChanged flag stays, because it marks changes that start in the window itself.

One thing to check is that assigning SelectedWindow its current value has no side effect somebody relies on, such as restoring focus; I expect it has none. A test should pin that traces 1, 2, 3 and 4 lead to windows 1, 3, 2 and 4, that a matching window gets no assignment, and that a later window change still reaches the handler after a skipped round.

@@ -273,9 +273,13 @@
             m_segIndexKey.SelectedDataParameter = _currViewSegArray[index];
             m_segIndexKey.Visible = isMultiSegViewSelected;
 
-            // Skipped when the trace change came from a window change, so the window is not
-            // written back to the value it already holds.
-            if (!selectedWindowChanged && _measViewContainer != null)
+            // Traces 1 and 4 map to windows of the same number. Trace 2 maps to window 3, and
+            // trace 3 to window 2. Other values leave the window unchanged.
+            int targetWindow = _selectedTrace.Value == 2 ? 3 : (_selectedTrace.Value == 3 ? 2 : _selectedTrace.Value);
+            // Skipped when the trace change came from a window change, or when the target window
+            // is already selected, so the window is not written back to the value it already holds.
+            if (!selectedWindowChanged && _measViewContainer != null && targetWindow >= 1 && targetWindow <= 4
+                && _measViewContainer.CurrentView.SelectedWindow != targetWindow)
             {
                 ResultsView results = _measViewContainer.CurrentView as ResultsView;
                 if (results != null)
@@ -285,20 +289,7 @@
                     // method.
                     results.ActiveResultWindowChanged -= new EventHandler(SelectedWindowChanged);
                 }
-                // Traces 1 and 4 map to windows of the same number. Trace 2 maps to window 3, and
-                // trace 3 to window 2. Other values leave the window unchanged.
-                if (_selectedTrace.Value == 1 || _selectedTrace.Value == 4)
-                {
-                    _measViewContainer.CurrentView.SelectedWindow = _selectedTrace.Value;
-                }
-                else if (_selectedTrace.Value == 2)
-                {
-                    _measViewContainer.CurrentView.SelectedWindow = 3;
-                }
-                else if (_selectedTrace.Value == 3)
-                {
-                    _measViewContainer.CurrentView.SelectedWindow = 2;
-                }
+                _measViewContainer.CurrentView.SelectedWindow = targetWindow;
                 if (results != null)
                 {
                     // Reattaches so that later clicks in the view update the trace again.
